Progress from a child-process worker gets lost. Whatever the work reports just before it ends is thrown away, so a listener can be left at 40 percent on a finished job. An update with a percent but no text is always ignored, and an update can still go out after the run is over.

The newest update should reach listeners before the run returns, also after a cancel or failure, and nothing should follow it. A positive percent without text should appear under the run's latest text. A listener failing on that last update should be logged, not break the run. Keep the once-a-second pace.

Progress here is throttled: FireProgress pushes a tuple on a ConcurrentStack, and a timer tick pops the newest entry, clears the rest and calls ProgressInfo. Throttling is sensible, because the work may report far more often than anyone wants to read. The trouble is at the edges of that scheme, where updates that matter fall out of it.

The plainest loss is at the end. StopReportTimer disables the timer and then calls progress.Clear(), so anything pushed since the last tick is discarded. Work very often reports its most interesting state right before it ends, and that is exactly the update that has the least chance of meeting a tick.

Take a run that calls FireProgress("Copying", 40), sees a tick, and 300 milliseconds later calls FireProgress("Finished", 100) and returns. With progressRefreshRate at 1000 the next tick is still some 700 milliseconds away. Today the listener gets ("Copying", 40) and nothing more, since the second tuple is cleared. With the new code StopReportTimer delivers ("Finished", 100) before Run returns.

There is a smaller loss inside the tick itself. It pops the top entry, then reads Count, then clears. A message pushed between TryPop and Clear is newer than the one being sent, yet it is wiped out together with the stale ones. If the work goes quiet after that, the listener stays on the older message. The stack is safe for each single call, but the sequence of three calls is not atomic.

The tick also races with the stop. It switches the timer off, runs, and re-arms it in its finally block unconditionally. If StopReportTimer runs while a tick is inside the handler, its Change(-1, -1) is undone a moment later by Change(progressRefreshRate, -1). From then on the timer keeps re-arming itself after the run, and any later push is sent to listeners that have reason to think the work is over.

The third gap is the update without text. FireProgress returns at once when the message is null or empty, and the comment admits that a bare percent never reaches listeners. After FireProgress("Copying", 10), a call of FireProgress("", 55) leaves the bar at 10 today. I want it to produce ("Copying", 55), because the step has not changed, only how far it has got. MobileDeviceImagerProcessWorker passes a message and a percent straight into FireProgress, so the rule belongs in this one method rather than in each worker.

Since only the newest message is ever sent, a stack is more storage than the job needs. I replace it with a single pending tuple, a counter of replaced updates and the latest text, all guarded by pendingSync. Taking the tuple and resetting the counter then happens in one step, which closes the gap between pop and clear. It also bounds memory: when progressReportTimer is null nothing drains the stack, and today it grows with each message as long as somebody is subscribed.

I could keep the stack and merely pop once more in StopReportTimer. That would rescue the last message in the simple case, but it would not stop a running tick from sending an older message after the final one, nor from re-arming the timer. Disposing the timer and waiting for its callback would handle the race, but then a second Run would need a new timer. A lock around delivery covers both without touching how the timer is created.

So there is a second lock, deliverySync, held by the tick and by the start and stop methods, with an isReporting flag under it. A tick that gets the lock after the stop sees false and leaves without re-arming. A stop that comes during a tick waits for it, then sends what is left, so the final update is always last. The price is that Run can return later if a listener is slow, which I accept for a guaranteed order.

The two locks must stay separate. A handler may take a while, and the work must be able to call FireProgress meanwhile without blocking, so pendingSync is released before ProgressInfo is called. A handler that itself reports progress is fine too, as it only takes pendingSync. What would deadlock is a handler that waits for Run to finish; that seems unlikely for a progress listener, but it is worth checking in whatever subscribes in the child process.

The final delivery happens in Run's finally block, so an exception from a listener there would escape Run. Today no listener is called at that point, and the header says that other exceptions are logged as a failure. I therefore catch it in StopReportTimer and log it with TaskLogger.LogError, without counting a failure, because the work itself may have succeeded. A listener that throws during an ordinary tick behaves as before. Delivery also copies ProgressInfo to a local, so a subscriber leaving between storing and sending is harmless.

A percent of zero needs care. The tick sends 0 as 1, and I keep that for updates with text. For an update without text, 0 most likely means that nothing was filled in, and showing it would pull a bar from 55 back to 1. So a bare percent of zero or below is still ignored, and so is one that comes before any text in the run. StartReportTimer clears the remembered text along with the pending update, so one run never borrows a caption from the previous one.

I send the last update after a cancel or a failure as well. It says how far the work got, and it says nothing about the outcome, which the header describes as Finalize's job. Making delivery depend on success would mean passing the outcome into StopReportTimer for little gain. The pace stays: the first tick is due at once, later ones are armed for progressRefreshRate after each delivery, and the trace line about prevented updates keeps its text.

Tests need a small subclass whose RunInternal reports progress, and probably an environment that counts as a child process so that the timer exists. They should pin down that an update made right before returning arrives before Run returns, also when RunInternal throws or cancels; that ("Copying", 10) followed by ("", 55) ends in ("Copying", 55); that ("", 0) and a leading ("", 20) produce nothing; and that a handler blocked inside a tick while the work ends sees the final update last, with no call afterwards. A listener that throws on the final update should leave Run returning normally.

@@ -1,13 +1,13 @@
 /*
  * Base for work that runs in a child process. Run wraps the subclass's RunInternal: a cancel
  * request ends in a reset status, and any other exception is logged as a failure. Progress is not
- * sent straight away; it is pushed on a stack that a timer drains about once a second, and only
- * the newest message goes out through ProgressInfo. Finalize reports the outcome as custom data,
+ * sent straight away; only the newest update is kept, and a timer sends it through ProgressInfo
+ * about once a second. An update still waiting when the work ends goes out before Run returns,
+ * and none follows it. Finalize reports the outcome as custom data,
  * and the Register methods pass disks to the process context. Cancellation is cooperative:
  * RequestCancel only sets a flag, which the work must poll through ProcessCancel.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Threading;
 using EvidenceCenter.Acquisition;
 using EvidenceCenter.Acquisition.MobileImager;
@@ -43,13 +43,34 @@
 		private const int dbOpTimeout = 10000;
 		private const int progressRefreshRate = 1000;
 		/// <summary>
-		/// Holds progress messages not yet reported; each tick sends only the top (newest) entry
-		/// and discards the rest.
-		/// </summary>
-		private readonly ConcurrentStack<Tuple<string, int>> progress = new ConcurrentStack<Tuple<string, int>>();
+		/// Guards the three pending progress fields below. It is never held while a handler runs, so
+		/// a slow listener does not block the work.
+		/// </summary>
+		private readonly object pendingSync = new object();
+		/// <summary>
+		/// Held while progress is delivered and while reporting starts or stops, so deliveries never
+		/// overlap and none begins after the stop.
+		/// </summary>
+		private readonly object deliverySync = new object();
+		/// <summary>
+		/// The newest progress update not yet reported, or null.
+		/// </summary>
+		private Tuple<string, int> pendingProgress;
+		/// <summary>
+		/// Updates replaced by a newer one since the last delivery.
+		/// </summary>
+		private int replacedProgressCount;
+		/// <summary>
+		/// Latest text of the current run; shown again for updates that carry only a percent.
+		/// </summary>
+		private string lastProgressText;
 		protected readonly TaskStatusAccumulator StatusAccumulator = new TaskStatusAccumulator();
 		protected TaskProgressBinder TaskProgressBinder;
 		private Timer progressReportTimer;
+		/// <summary>
+		/// True between the start and the stop of reporting; guarded by deliverySync.
+		/// </summary>
+		private bool isReporting;
 		/// <summary>
 		/// Becomes 1 once cancellation is requested; nothing here sets it back to 0.
 		/// </summary>
@@ -91,6 +112,7 @@
 			}
 			finally
 			{
+				// Also sends the last waiting update, whatever way the work ended.
 				StopReportTimer();
 			}
 		}
@@ -109,59 +131,108 @@
 		{
 			if (ProgressInfo == null)
 				return;
-			// Empty messages are dropped, so an update that carries only a percent never reaches
-			// listeners.
-			if (string.IsNullOrEmpty(message))
-				return;
-			progress.Push(new Tuple<string, int>(message, percent));
+			lock (pendingSync)
+			{
+				if (string.IsNullOrEmpty(message))
+				{
+					// A bare percent belongs to the step named last. Without such a step, or
+					// without a positive percent, there is nothing to show.
+					if (percent <= 0 || lastProgressText == null)
+						return;
+					message = lastProgressText;
+				}
+				lastProgressText = message;
+				if (pendingProgress != null)
+					replacedProgressCount++;
+				pendingProgress = new Tuple<string, int>(message, percent);
+			}
 		}
 
 		private void StartReportTimer()
 		{
 			if (progressReportTimer == null)
 				return;
-			// Messages left over from an earlier run are cleared before the first tick, which is
-			// due at once.
-			progress.Clear();
-			progressReportTimer.Change(0, progressRefreshRate);
+			lock (deliverySync)
+			{
+				// Progress left over from an earlier run is cleared before the first tick, which is
+				// due at once.
+				lock (pendingSync)
+				{
+					pendingProgress = null;
+					replacedProgressCount = 0;
+					lastProgressText = null;
+				}
+				isReporting = true;
+				progressReportTimer.Change(0, -1);
+			}
 		}
 
 		private void StopReportTimer()
 		{
 			if (progressReportTimer == null)
 				return;
-			progressReportTimer.Change(-1, -1);
-			progress.Clear();
+			// Waits for a tick that is still delivering, so the final update is always the last.
+			lock (deliverySync)
+			{
+				isReporting = false;
+				progressReportTimer.Change(-1, -1);
+				try
+				{
+					DeliverPendingProgress();
+				}
+				catch (Exception ex)
+				{
+					// A failing listener must not turn finished work into an error.
+					TaskLogger.LogError("Error during final progress report", ex);
+				}
+			}
 		}
 
 		private static void OnReportTimerTick(object state)
 		{
 			var source = (BaseApplicationWorker) state;
-			var timer = source.progressReportTimer;
-			if (timer == null)
-				return;
-			// The timer is stopped while the tick runs and re-armed as a one-shot in finally, so
-			// ticks never overlap even if a handler is slow; the period set in StartReportTimer
-			// only matters until the first tick.
-			timer.Change(-1, -1);
-			try
-			{
-				Tuple<string, int> progressMessage;
-				if (!source.progress.TryPop(out progressMessage))
+			lock (source.deliverySync)
+			{
+				// A tick that was already under way when reporting stopped must not re-arm the timer.
+				if (!source.isReporting)
 					return;
-				// Example: if three messages were pushed since the last tick, the newest is sent
-				// and the other two are counted, cleared and traced.
-				int rejectedStatusesCount = source.progress.Count;
-				source.progress.Clear();
-				source.TaskLogger.Trace("Prevented {0} status update from firing", rejectedStatusesCount);
-				int num = progressMessage.Item2;
-				// A percent of 0 is sent as 1.
-				source.ProgressInfo(progressMessage.Item1, num == 0 ? 1 : num);
-			}
-			finally
-			{
-				timer.Change(progressRefreshRate, -1);
-			}
+				try
+				{
+					source.DeliverPendingProgress();
+				}
+				finally
+				{
+					// The timer is always a one-shot, so the pause starts after a slow handler ends.
+					source.progressReportTimer.Change(progressRefreshRate, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting update, if there is one. The caller holds deliverySync.
+		/// </summary>
+		private void DeliverPendingProgress()
+		{
+			Tuple<string, int> progressMessage;
+			int rejectedStatusesCount;
+			lock (pendingSync)
+			{
+				progressMessage = pendingProgress;
+				rejectedStatusesCount = replacedProgressCount;
+				pendingProgress = null;
+				replacedProgressCount = 0;
+			}
+			if (progressMessage == null)
+				return;
+			// Example: if three updates came since the last delivery, the newest is sent and the
+			// other two are only counted and traced.
+			TaskLogger.Trace("Prevented {0} status update from firing", rejectedStatusesCount);
+			var handler = ProgressInfo;
+			if (handler == null)
+				return;
+			int num = progressMessage.Item2;
+			// A percent of 0 is sent as 1.
+			handler(progressMessage.Item1, num == 0 ? 1 : num);
 		}
 
 		protected virtual void FireCustomData(object data)
